The PROPS add-in takes the user-defined property rows from its XML config without checking them. It keeps the first three entries whatever they contain. An entry with an empty name, or one that reuses a built-in name such as Material, becomes a broken or misleading column, and the entries dropped past the third are never mentioned. Loading the add-in twice in one session also stacks the user rows again. Only valid, distinct entries should get a row, a repeated load should give the same list, and the user should be told which config entries were skipped and why.

Today LoadXmlData deserialises the per-user config into a List<InvProperty>, cuts it down to the first three elements with RemoveRange, forces each one into "User Defined Properties" and inserts the result at index 3 of the static properties list. Nothing looks at what the entries are. The count cap is the only rule, and it is applied to raw elements. So an element the serializer produced with no Name, or with a name that is only spaces, takes one of the three slots. A valid entry further down the file is then silently dropped.

A name that repeats a built-in row is worse than a wasted slot. The grid in the assembly view decides whether a column gets the material combo and asset copying by comparing the row's Name with "Material". A user entry called Material would therefore become a second material column. It would fill its cells from MaterialList and try to copy library assets, while writing into the user-defined set instead of Design Tracking Properties. Two user entries with the same name would give two columns that read and write the same custom property. A name like "description" beside the built-in Description row is at best a confusing duplicate column. Inventor probably looks up property names without regard to case, so I treat such names as clashes too.

The second weakness is that properties is static and LoadXmlData only ever adds to it. The list starts with six built-in rows. A Load with three valid entries makes it nine. A second Load in the same process inserts the three again at index 3, giving twelve, and each further Load adds three more. The test project builds new PropertiesExpress instances, so anything that calls Load more than once per run sees the list grow.

For the growth I want properties to be rebuilt from the built-in rows at the start of every Load. The rows must not be kept as shared objects, since LoadXmlData mutates the InvProperty elements it inserts, and other code may mutate rows too. So the six rows move into a private static CreateDefaultProperties method that returns a fresh list every time. The field initialiser calls it, so the first use of the class sees the same six rows in the same order as now. A small ResetProperties clears the existing list and refills it from that method instead of assigning a new list. The dialogs and Static.cs all read PropertiesExpress.properties by name, but keeping the same instance is cheap and avoids surprising any code that held on to it.

I call the reset at the top of Load, before LoadConfig, not inside LoadXmlData. That way a Load that fails in the config step also leaves only the built-in rows, not a leftover set from an earlier successful Load. The comment in the catch of LoadXmlData, which says properties keeps its defaults on a failure, stays true: the reset has already run, and InsertRange is the last statement of the try.

For the validation I considered filtering inline inside LoadXmlData, but that method opens a file and shows message boxes, and the rules are what a test should pin down. So the selection goes into an internal static SelectUserProperties. It takes the deserialised entries and a list to collect skip reasons into, and returns the accepted entries in file order. It needs no file or Inventor session, so a unit test can feed it plain InvProperty objects. It walks the entries once and keeps a one-based position for the messages. Every entry ends up in one of five cases. A null entry or a name that is empty after trimming is skipped as having no name. A name equal to a built-in row name, ignoring case, is skipped. A name equal to an entry already accepted is skipped. Once three are taken, every further entry that passes the earlier checks is skipped as over the limit. Anything else is accepted.

The built-in names come from a fresh CreateDefaultProperties, not from properties. The check then does not depend on what the list holds at the moment of the call, and a test calling it directly gets the same answer as Load. Names are compared trimmed and with StringComparer.OrdinalIgnoreCase, but the accepted InvProperty objects are returned unchanged. The name written in the config is the key of the custom property in existing documents, and I do not want to rename anything people already have.

The limit now counts accepted entries rather than raw ones. Take a config with five entries named Weight, an empty name, Material, Finish and Standard. Today's code keeps the first three elements: Weight, the nameless one and Material. The list becomes Part Number, Description, Stock Number, Weight, an unnamed row, Material (user set), Category, Material, Revision Number. Finish and Standard vanish without a word. With the new lines the accepted entries are Weight, Finish and Standard. The list becomes Part Number, Description, Stock Number, Weight, Finish, Standard, Category, Material, Revision Number. Two entries are reported: position 2 as having no name, and position 3 "Material" as belonging to a built-in property.

A second example: Weight, weight, Finish, Standard, Colour. Today the rows are Weight, weight and Finish, and Standard and Colour are lost. With the new lines the rows are Weight, Finish and Standard. Position 2 "weight" is reported as repeating an earlier entry, and position 5 "Colour" as over the limit of 3.

The three, the index 3 and the set name are literals spread through LoadXmlData today. Now the selection, the insert and the comments all refer to them, so I give them internal constants next to the list: MaxUserProperties, UserPropertyIndex and UserPropertySet. The values stay 3, 3 and "User Defined Properties". The set name is what the tinting in ImportPart keys on and what saved documents hold, so it must not change. The forced PropertySet assignment stays exactly as it is, applied now only to accepted entries.

Reporting is one MessageBox after the try/catch, shown only when something was skipped. The accepted rows are already inserted by then, so the add-in stays usable, and Load still returns true as before. The text starts with DisplayName like the existing load error, names the user config path and the count, then lists one reason per line. The resource strings are Czech and I cannot add new resource entries from this class, so the new texts are plain literals. The caption is DisplayName with a warning icon, to set it apart from the error box, which keeps its current text and caption. The catch gains an explicit return so a parse failure never falls through to the skip warning.

The comments that the new behaviour would make false need updating. These are the header, which says the entries are simply inserted; the doc comment on properties; the note in Load that only a parse failure warns; the five-entry example in LoadXmlData; and the DisplayName remark that it prefixes only the load error. Everything else in Load, LoadConfig and Execute stays as it is, and MaterialList and MaterialAsset are untouched.

A test should pin down the two examples above through SelectUserProperties. It should check the accepted names in order, and that the skipped list has the expected positions. It should check that null entries and whitespace names are skipped, and that a name matching a built-in row in another case, such as " material ", is skipped. It should check that the returned objects are the very instances passed in, with their names unchanged. A second test should make sure that after ResetProperties, or after calling Load twice on a valid config, properties has six plus the accepted count of rows, with Category still directly after the user rows.

@@ -1,8 +1,10 @@
 /*
  * MEF-exported Inventor add-in that loads up to three user-defined property definitions from an
  * XML config and opens a property dialog for the current document. Load resolves the config beside
- * the DLL, copies it into the user's application data folder on first run, and inserts its entries
- * into the static properties list. Execute fills the shared static MaterialList and MaterialAsset
+ * the DLL, copies it into the user's application data folder on first run, resets the static
+ * properties list to its built-in rows and inserts the valid config entries; entries without a name,
+ * repeating a built-in row or an earlier entry, or past the limit of three are skipped and listed in
+ * one warning. Execute fills the shared static MaterialList and MaterialAsset
  * from the active material library, then picks a dialog by context: ImportPart for a part or for
  * the PMxPartEnvironment inside an assembly, AssyBomView for an ordinary assembly.
  */
@@ -40,18 +42,52 @@
         internal static AssetsEnumerator MaterialAsset;
 
         /// <summary>
-        /// Default property rows; LoadXmlData inserts user entries at index 3, between Stock Number
-        /// and Category, so the order here matters.
-        /// </summary>
-        internal static List<InvProperty> properties = new List<InvProperty>()
-        {
-            new InvProperty() { Name="Part Number", ReadOnly = true, PropertySet="Design Tracking Properties" },
-            new InvProperty() { Name="Description", PropertySet="Design Tracking Properties" },
-            new InvProperty() { Name="Stock Number",PropertySet="Design Tracking Properties" },
-            new InvProperty() { Name="Category",PropertySet="Document Summary Information" },
-            new InvProperty() { Name="Material",PropertySet="Design Tracking Properties" },
-            new InvProperty() { Name="Revision Number",PropertySet="Inventor Summary Information" }
-        };
+        /// Most user-defined rows taken from the config; further valid entries are reported as
+        /// skipped.
+        /// </summary>
+        internal const int MaxUserProperties = 3;
+        /// <summary>
+        /// Position in properties where the user rows go, between Stock Number and Category.
+        /// </summary>
+        internal const int UserPropertyIndex = 3;
+        /// <summary>
+        /// Property set every accepted config entry is put in, whatever set the XML names.
+        /// </summary>
+        internal const string UserPropertySet = "User Defined Properties";
+
+        /// <summary>
+        /// Property rows shown by the dialogs: the built-in rows from CreateDefaultProperties with
+        /// the accepted user entries inserted at UserPropertyIndex. The list instance never changes;
+        /// Load clears and refills it.
+        /// </summary>
+        internal static List<InvProperty> properties = CreateDefaultProperties();
+
+        /// <summary>
+        /// Builds fresh built-in rows; user entries are inserted at UserPropertyIndex, between Stock
+        /// Number and Category, so the order here matters.
+        /// </summary>
+        private static List<InvProperty> CreateDefaultProperties()
+        {
+            return new List<InvProperty>()
+            {
+                new InvProperty() { Name="Part Number", ReadOnly = true, PropertySet="Design Tracking Properties" },
+                new InvProperty() { Name="Description", PropertySet="Design Tracking Properties" },
+                new InvProperty() { Name="Stock Number",PropertySet="Design Tracking Properties" },
+                new InvProperty() { Name="Category",PropertySet="Document Summary Information" },
+                new InvProperty() { Name="Material",PropertySet="Design Tracking Properties" },
+                new InvProperty() { Name="Revision Number",PropertySet="Inventor Summary Information" }
+            };
+        }
+
+        /// <summary>
+        /// Puts properties back to the built-in rows, keeping the same list instance, so a repeated
+        /// Load does not stack user entries on those of an earlier one.
+        /// </summary>
+        private static void ResetProperties()
+        {
+            properties.Clear();
+            properties.AddRange(CreateDefaultProperties());
+        }
         /// <summary>
         /// Per-user copy of the config, set by LoadConfig and read by LoadXmlData.
         /// </summary>
@@ -62,9 +98,12 @@
             // The config is the XML file beside the add-in DLL with the same base name.
             string configFile = Assembly.GetAssembly(GetType()).Location.Replace(".dll", ".xml");
 
+            // Start from the built-in rows so that loading again does not repeat user entries.
+            ResetProperties();
+
             string error;
-            // A failed config step aborts loading with the error message; a failed XML parse later
-            // only warns, and Load still returns true.
+            // A failed config step aborts loading with the error message; a failed XML parse or
+            // skipped config entries later only warn, and Load still returns true.
             if (!LoadConfig(configFile, out error))
             {
                 MessageBox.Show(error, Resources.Error);
@@ -148,33 +187,93 @@
 
         private void LoadXmlData()
         {
+            var skipped = new List<string>();
             try
             {
                 using var f = new StreamReader(m_userConfigFile);
                 var ser = new XmlSerializer(properties.GetType());
                 var xmlProps = ser.Deserialize(f) as List<InvProperty>;
                 if (xmlProps == null) { return; }
-                // Example: a file with five entries keeps only the first three.
-                if (xmlProps.Count > 3)
-                {
-                    xmlProps.RemoveRange(3, xmlProps.Count - 3);
-                }
-
-                foreach (var invProperty in xmlProps)
+                // Example: entries Weight, an empty name, Material, Finish and Standard give the rows
+                // Weight, Finish and Standard; the empty name and Material are reported.
+                var userProps = SelectUserProperties(xmlProps, skipped);
+
+                foreach (var invProperty in userProps)
                 {
                     // Whatever set the XML names, entries are put in the custom set, which
                     // ImportPart tints.
-                    invProperty.PropertySet = "User Defined Properties";
-                }
-                // The list becomes Part Number, Description, Stock Number, the user entries, then
-                // Category, Material, Revision Number.
-                properties.InsertRange(3, xmlProps);
+                    invProperty.PropertySet = UserPropertySet;
+                }
+                // The list becomes Part Number, Description, Stock Number, the accepted user
+                // entries, then Category, Material, Revision Number.
+                properties.InsertRange(UserPropertyIndex, userProps);
             }
             catch (Exception)
             {
                 // On any read or parse failure, properties keeps its defaults.
                 MessageBox.Show(DisplayName + " " + Resources.Nepodarilo_nacist_soubor_uzivatelske_vlastnosti, Resources.Error);
-            }
+                return;
+            }
+
+            if (skipped.Count > 0)
+            {
+                // The accepted entries are already in place; the warning only tells the user which
+                // config entries got no row.
+                MessageBox.Show(
+                    DisplayName + " " + string.Format("skipped {0} user property entries in {1}:", skipped.Count, m_userConfigFile)
+                    + Environment.NewLine + string.Join(Environment.NewLine, skipped),
+                    DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Picks the config entries that become user rows, keeping file order. An entry is skipped
+        /// when it is missing or its name is empty, when its name matches a built-in row, when it
+        /// repeats the name of an entry already taken, or when MaxUserProperties entries are
+        /// already taken. Names are compared trimmed and without regard to case, but accepted
+        /// entries are returned unchanged. Each skipped entry adds one line, with its one-based
+        /// position in the file, to skipped.
+        /// </summary>
+        internal static List<InvProperty> SelectUserProperties(IEnumerable<InvProperty> candidates, List<string> skipped)
+        {
+            var accepted = new List<InvProperty>();
+            var builtInNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var builtIn in CreateDefaultProperties())
+            {
+                builtInNames.Add(builtIn.Name);
+            }
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var position = 0;
+            foreach (var candidate in candidates)
+            {
+                position++;
+                var name = candidate?.Name?.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    skipped.Add(string.Format("#{0}: the entry has no name", position));
+                    continue;
+                }
+                if (builtInNames.Contains(name))
+                {
+                    skipped.Add(string.Format("#{0} \"{1}\": the name belongs to a built-in property", position, name));
+                    continue;
+                }
+                if (takenNames.Contains(name))
+                {
+                    skipped.Add(string.Format("#{0} \"{1}\": the name repeats an earlier entry", position, name));
+                    continue;
+                }
+                if (accepted.Count >= MaxUserProperties)
+                {
+                    skipped.Add(string.Format("#{0} \"{1}\": only {2} user properties are allowed", position, name, MaxUserProperties));
+                    continue;
+                }
+
+                takenNames.Add(name);
+                accepted.Add(candidate);
+            }
+            return accepted;
         }
 
         public void Execute(Application invApplication)
@@ -243,7 +342,7 @@
 
         public string DisplayName
         {
-            // Also prefixes the XML load error message.
+            // Also prefixes the XML load error and the skipped-entries warning.
             get { return "PROPS"; }
         }
 
